Enemy descriptions can only be loaded by throwing away the list in memory, so descriptions kept in a second file, such as an add-on set, cannot be combined with those already loaded. We want to bring a file into the current list by enemy name, with the caller choosing whether the current or the incoming description wins on a clash. Positions of existing entries must hold, new names go at the end, and a name repeated within the file counts once, first entry first. The caller should learn how many descriptions were taken. Ordinary loading and lookups stay unchanged.

The manager holds one list of enemy descriptions, and the only way a file gets into it today is a load that swaps the whole list out. The header comment says so plainly: loading replaces the list rather than merging into it. The comment on the enemies field adds the side effect, that lists or views obtained earlier stop tracking it.

That is fine at startup but awkward as soon as descriptions live in more than one file. If the list holds "Default" and "Shark" and I load a file with "Shark" and "Eel", I end up with "Shark" and "Eel" only, and "Default" is gone. A caller who wants all three has to combine the files by hand, outside the class that owns the list.

Names are the natural key for combining. Level descriptions resolve their enemy through GetEnemy with an enemy name, so the name is what the rest of the program treats as identity. Nothing in the lookup prevents duplicates, though; it walks the list and returns the first match. Blindly appending the file's entries would therefore be a trap: an incoming "Shark" would sit behind the current one and never be found by name.

So a clash needs a decision, and both answers are legitimate. An add-on file should probably not disturb what is already tuned, while an override file exists precisely to win. I let the caller pick through a small enum, EnemyMergeMode, with KeepExisting and ReplaceExisting. A bool would do the job too, but a bare true at the call site says nothing about which side wins.

I make this a separate method, MergeEnemyDescs, instead of another overload of LoadEnemyDescs. Loading has a documented meaning, replacement of the list as a whole, and stretching the same name over an operation that leaves the list object in place would blur it. Existing load calls keep compiling and doing what they do, and the comments on the field and on the Enemies view can state the difference in a few words.

When the incoming description wins, it goes into the slot of the one it replaces instead of being removed and appended. Order matters here: the level manager takes the name of Enemies[0] for an enemy instance, so moving entries around would quietly change that choice. With in-place replacement, position 0 still carries the same name after a merge into a non-empty list. Names that are new go to the end, in the order the file has them.

A file can also repeat a name within itself. Without care the two modes would treat that differently: keeping would retain the first "Eel", since the second finds it already in the list, while replacing would let the second overwrite the first. Lookup by name has always favoured the first in list order, so I apply the same rule to the file. An entry is considered only if it is the first with its name in the loaded list, whatever the mode.

Both checks need the position of a name, not the description itself, and the present GetEnemy loop only yields the object. I move that loop into a private helper, IndexOfName, which takes the list to search and returns -1 when nothing matches. GetEnemy by name then passes that position to the lookup by index, which returns null for an index out of range, as the header promises for both lookups. Comparison stays case-sensitive string equality, so a name lookup gives the same description or the same null as before, and merging can never disagree with it about what counts as the same name. The repeated scans make a merge quadratic in the number of entries, which I accept for a hand-maintained set of enemies; a name index would be one more structure to keep in step with the list.

Take a list of "Default", "Shark" and a file of "Shark", "Eel", "Eel". With KeepExisting the result is "Default", the current "Shark", then the first "Eel", and the method returns 1. With ReplaceExisting the names and order are identical, but the second slot holds the file's "Shark", and the method returns 2. The second "Eel" is ignored both times. If the current list itself holds "Shark" twice, only the earlier one is replaced, which is also the one a lookup returns.

The returned count covers entries added plus entries replaced. It gives a tool something to show, and zero tells the caller that the list is untouched. If GenericIO yields null for the file, the method returns 0 and leaves the list alone; emptying it would make no sense when the intent is to add. The file is read completely before the first change to the list, so an exception out of the read, if GenericIO throws one, cannot leave a half-merged list behind.

Two consequences deserve a mention in the comments or in review. A read-only view taken earlier now sees merged entries, because the same list is changed in place, so the remark on Enemies has to name merges beside adds and removes. And code that holds on to a replaced EnemyDesc object keeps the old one until it looks the name up again; level descriptions fetch by name, so they should pick up the new one on their next lookup. SaveEnemyDescs writes whatever the list contains, so saving after a merge stores the combined set in the existing format. That is probably what an editor wants, but a caller who merges only for a session must not save over the base file.

Tests should pin both modes on the example above, checking names, order, which "Shark" object sits in the second slot, and the counts 1 and 2. I would add a merge into an empty list, a file whose only names are already present under KeepExisting, which must return 0, and names differing only in case, which must stay separate entries. A view obtained before a merge should show the new entries afterwards, and GetEnemy with an unknown name should still return null.

@@ -1,8 +1,8 @@
 /*
  * Keeps the list of enemy descriptions in a process-wide singleton and reads or writes it through
  * GenericIO. Create must run before Instance returns anything but null, and Destroy clears it
- * again. Lookups by index or name return null instead of throwing. Loading replaces the whole list
- * rather than merging into it.
+ * again. Lookups by index or name return null instead of throwing. Loading replaces the whole list,
+ * while merging folds a file into the current list by enemy name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,22 @@
         Collectable
     }
 
+    /// <summary>
+    /// Decides which description wins when a merged file holds a name that the list already has.
+    /// </summary>
+    public enum EnemyMergeMode
+    {
+        /// <summary>
+        /// The description already in the list stays, and the one from the file is skipped.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The description from the file takes the list position of the first one with that name.
+        /// </summary>
+        ReplaceExisting
+    }
+
     public class EnemyDescManager
     {
         /// <summary>
@@ -54,7 +70,7 @@
 
         /// <summary>
         /// LoadEnemyDescs replaces this list as a whole, so lists or views obtained earlier stop
-        /// tracking it.
+        /// tracking it. MergeEnemyDescs changes the list in place instead.
         /// </summary>
         List<EnemyDesc> enemies;
 
@@ -69,8 +85,8 @@
         }
 
         /// <summary>
-        /// Each call wraps the current list in a new read-only view. The view reflects later adds
-        /// and removes, but it keeps pointing at the old list after a load.
+        /// Each call wraps the current list in a new read-only view. The view reflects later adds,
+        /// removes and merges, but it keeps pointing at the old list after a load.
         /// </summary>
         public ReadOnlyCollection<EnemyDesc> Enemies
         {
@@ -98,15 +114,23 @@
         /// </summary>
         public EnemyDesc GetEnemy(String name)
         {
-            foreach (EnemyDesc enemy in enemies)
-            {
-                if (enemy.Name == name)
-                {
-                    return enemy;
-                }
-            }
-
-            return null;
+            return GetEnemy(IndexOfName(enemies, name));
+        }
+
+        /// <summary>
+        /// Position of the first description with that name, or -1 when none matches.
+        /// </summary>
+        private static int IndexOfName(List<EnemyDesc> descs, String name)
+        {
+            for (int i = 0; i < descs.Count; i++)
+            {
+                if (descs[i].Name == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void RemoveEnemy(EnemyDesc enemy)
@@ -140,6 +164,45 @@
             {
                 enemies = new List<EnemyDesc>(); 
             }
+        }
+
+        /// <summary>
+        /// Brings the descriptions of a file into the current list. Names are compared as in
+        /// GetEnemy, and new names go to the end in file order. When the file repeats a name, only
+        /// its first description counts. If Load yields null, the list stays as it is. Returns how
+        /// many descriptions were added or replaced.
+        /// </summary>
+        public int MergeEnemyDescs(String filename, EnemyMergeMode mode)
+        {
+            List<EnemyDesc> loaded = GenericIO<List<EnemyDesc>>.Load(filename);
+            if (loaded == null)
+            {
+                return 0;
+            }
+
+            int taken = 0;
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                EnemyDesc enemy = loaded[i];
+                if (IndexOfName(loaded, enemy.Name) != i)
+                {
+                    continue;
+                }
+
+                int existing = IndexOfName(enemies, enemy.Name);
+                if (existing < 0)
+                {
+                    enemies.Add(enemy);
+                    taken++;
+                }
+                else if (mode == EnemyMergeMode.ReplaceExisting)
+                {
+                    enemies[existing] = enemy;
+                    taken++;
+                }
+            }
+
+            return taken;
         }
 
         public void SaveEnemyDescs(String filename)
